When a script run by the CommandScript activity writes anything to standard error, the activity fails and everything the script had already printed is thrown away. StringOutput keeps whatever it held before, so a fault handler sees nothing useful, or the text of an earlier run. That printed text is often the best clue to how far the script got. StringOutput should hold the output of the current run even when the run fails on standard error, and should be empty if the program cannot be started. The failure itself and the output of successful runs must stay as they are.

After WaitForExit returns, Execute has two results in hand: the standard error text in errorOutput and the collected standard output in batchOutput. It looks at the error text first and throws an ApplicationException if there is any. Only below that throw does it clean up the collected output and assign StringOutput. The order is the whole problem: on the failing path the assignment is never reached, although the text is complete and sitting in the buffer at that moment.

The effect is worse than a missing value. StringOutput is a dependency property, and nothing in the failing path touches it, so it keeps its former content. On a fresh activity that is probably null. If the same instance runs again, or the property is bound to a workflow variable, it can be the output of a run that succeeded earlier. A fault handler that logs it next to the error then pairs a new failure with old text, which misleads more than an empty string would.

Take a script whose collected output is the two lines "Step 1 done" and "Step 2 done", and which then writes "Disk full" to standard error. Under the present lines errorOutput.Length is above zero, the exception goes out, and StringOutput still has its earlier value. Under the new lines StringOutput first becomes "Step 1 doneStep 2 done", assuming EnglishOnly.NewLine and EnglishOnly.CarriageReturn are the usual break characters, and then the same ApplicationException carrying the same error text is thrown. If the script writes nothing to standard error, the result is that same joined string and no exception, exactly as now.

The fix is therefore to publish the output before judging the run. I move the conversion and the removal of line breaks into a small private method, GetCollectedOutput, so that Execute reads as three plain steps: wait, publish, check for errors. The steps inside keep their order and their calls, including the UTF-8 conversion. Joining lines without a separator is arguably awkward too, but workflows may depend on that shape, and it is a different question from losing the text.

I considered appending the collected output to the exception message instead. That would change a text that callers may match on, and it would mix two streams that the activity otherwise keeps apart. The property already exists to carry standard output, so filling it is the smaller and more predictable answer. I also leave the rule that any standard error text means failure, and I do not start reading the exit code, since either would turn some runs that pass today into failures or the reverse.

One failing path remains where there is no output to publish: Process.Start itself can throw, for example when the program file does not exist. Suppose StringOutput holds "Step 1 done" from a previous run; today it still says so after the failed start. I set it to String.Empty immediately before Process.Start, so it becomes empty, the same value that a script printing nothing gives. The place matters. If the property shares a bound variable with one of the inputs, clearing it at the top of the method could wipe an input before it is read. By the time of the start call everything the process needs is in startInfo, so clearing there is safe. A failure while the command is still being prepared leaves the property alone, which I accept for that reason.

For the rest of the program the visible difference is limited to StringOutput after a failure. The validation code that I know of works with BatchFile and CommandCode, whose names and meaning do not change. The summary on StringOutputProperty should state the new guarantee, because someone writing a fault handler has to know that the value can be relied on there.

A test should run a script that prints two lines and then writes to standard error, and assert both that the activity faults with the error text and that StringOutput holds the printed text. A second should preset StringOutput, point BatchFile at a missing file, and expect an empty string after the fault. A third should pin the joined output of a successful run.

@@ -41,7 +41,9 @@
         public static DependencyProperty BatchFileProperty = DependencyProperty.Register("BatchFile", typeof(System.String), typeof(CommandScript));
         /// <summary>
         /// Execute fills this with all collected standard output joined into one string, with the
-        /// NewLine and CarriageReturn values removed.
+        /// NewLine and CarriageReturn values removed. It is also filled when the script fails by
+        /// writing to standard error, so fault handlers can read what was printed before the
+        /// failure. It is empty when the process could not be started.
         /// </summary>
         public static DependencyProperty StringOutputProperty = DependencyProperty.Register("StringOutput", typeof(System.String), typeof(CommandScript));
         #endregion Dependency Properties
@@ -134,6 +136,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the collected standard output as one string, with the NewLine and
+        /// CarriageReturn values removed. Call this only after the process has exited and its
+        /// output has been read to the end.
+        /// </summary>
+        private string GetCollectedOutput()
+        {
+            //Convert output from utf16 (.net string) to unicode
+            byte[] byteOutput = System.Text.Encoding.UTF8.GetBytes(batchOutput.ToString().ToCharArray());
+            batchOutput.Remove(0, batchOutput.Length);
+            // The text is turned into UTF-8 bytes and read back as UTF-8, so accented and other
+            // non-ASCII output comes through unchanged.
+            batchOutput.Append(System.Text.Encoding.UTF8.GetString(byteOutput));
+
+            //Replace New Liness and CarrirageReturns
+            string tempOutput = batchOutput.Replace(EnglishOnly.NewLine, "").ToString();
+            // With line breaks removed, output of several lines becomes one string with no
+            // separator between them.
+            return tempOutput.Replace(EnglishOnly.CarriageReturn, "");
+        }
 
         /// <summary>
         /// These are the required execution methods for the Activity
@@ -198,6 +221,10 @@
                 startInfo.CreateNoWindow = true;
                 startInfo.ErrorDialog = false;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+                // Clear the output of any earlier run, so it is not mistaken for this one if Start
+                // throws. The inputs are already in startInfo, in case one shares a bound variable.
+                StringOutput = String.Empty;
                 Process process = Process.Start(startInfo);
 
                 // The handler is attached before BeginOutputReadLine. No events fire until reading
@@ -215,26 +242,15 @@
                 // blocks this call.
                 process.WaitForExit();
 
+                // Publish the output before checking for errors, so that it is available to fault
+                // handlers when the script fails part way through.
+                StringOutput = GetCollectedOutput();
+
                 // Any text on standard error fails the activity. The exit code is never read.
                 if (errorOutput.Length > 0)
                 {
                     throw new ApplicationException(errorOutput);
                 }
-
-                //Convert output from utf16 (.net string) to unicode
-                byte[] byteOutput = System.Text.Encoding.UTF8.GetBytes(batchOutput.ToString().ToCharArray());
-                batchOutput.Remove(0, batchOutput.Length);
-                // The text is turned into UTF-8 bytes and read back as UTF-8, so accented and other
-                // non-ASCII output comes through unchanged.
-                batchOutput.Append(System.Text.Encoding.UTF8.GetString(byteOutput));
-
-                //Replace New Liness and CarrirageReturns
-                string tempOutput = batchOutput.Replace(EnglishOnly.NewLine, "").ToString();
-                // With line breaks removed, output of several lines becomes one string with no
-                // separator between them.
-                tempOutput = tempOutput.Replace(EnglishOnly.CarriageReturn, "").ToString();
-
-                StringOutput = tempOutput.ToString();
             }
             catch (Exception ex)
             {
